AzureCache keeps an item for only one fixed minute after it expires, so there is hardly any time in which stale data can still be served. Let the cache configuration set this period in minutes through a "staleminutes" parameter, keeping one minute when it is absent or unusable.

When an item is stored, the timeout handed to Client.Put is the time left until expiration plus one minute, and that minute is a literal. Once it has passed, Azure drops the entry, so any reader willing to accept stale data probably finds nothing. For rendered output that is costly to rebuild, a site may well want an hour of slack, and today nothing in the configuration can provide it.

The class is already set up through named string parameters, so I read one more and keep the parsed value in a field. Stretching the expiration itself would be wrong, because items would then count as fresh for longer; only the timeout given to Azure should grow. The literal appears twice, once in the guard against DateTime.MaxValue and once in the addition, and both have to use the same value. If only the addition changed, an expiration close to the maximum would pass the guard and then overflow.

Take an item stored at 12:00 that expires at 12:10. The present timeout is 11 minutes whatever the configuration says. With the parameter set to 60 it becomes 70 minutes, and without it the result is still 11. An expiration of DateTime.MaxValue fails the guard in either case and gets the plain difference. Even int.MaxValue minutes is only about four thousand years, so subtracting it from DateTime.MaxValue stays in range.

Text that does not parse, zero and negative numbers all fall back to one minute, so a typo cannot make Azure drop an item before it expires. A missing parameter should arrive as null, which int.TryParse simply rejects; that the lookup returns null instead of throwing still has to be checked. Callers create the cache with an empty constructor, and this keeps working since the value is only read when an item is added. A test should pin down the fallback and the longer timeout.

@@ -11,6 +11,26 @@
         private string authorizationToken = null;
         private string configSection = null;
         private DataCache client = null;
+        private int? staleMinutes = null;
+
+        /// <summary>
+        /// Gets the number of minutes an item is kept after its expiration, so that it can still be served stale.
+        /// Defaults to 1 if not specified in the config, or if the value is not a positive number.
+        /// </summary>
+        private int StaleMinutes
+        {
+            get
+            {
+                if (staleMinutes == null)
+                {
+                    int minutes;
+                    if (!int.TryParse(Parameters["staleminutes"], out minutes) || minutes < 1)
+                        minutes = 1;
+                    staleMinutes = minutes;
+                }
+                return staleMinutes.Value;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the cache.
@@ -162,8 +182,8 @@
 
             // Put does not accept timespan.max
             var defaultTo = expiration - min;
-            if (max <= DateTime.MaxValue.AddMinutes(-1))
-                defaultTo = (expiration.AddMinutes(1) - min);
+            if (max <= DateTime.MaxValue.AddMinutes(-StaleMinutes))
+                defaultTo = (expiration.AddMinutes(StaleMinutes) - min);
             
             Client.Put(key, item, defaultTo);
         }
